The API key can only be given as literal text in the connection string. A deployment that uses a different account per environment, or replaces its key from time to time, has to rewrite the whole string for that one value. Let the string say where the key is instead: "API Key Variable" names an environment variable and "API Key File" gives the path of a text file. A literal key still wins, then the variable, then the file. If the chosen source yields no usable key, parsing should fail with an ArgumentException that names the source. Strings without these options must behave as before.

The constructor fills `apiKey` with a single call, `eik("api key", String.Empty)`. The static table has two spellings for that setting, "api key" and "APIKey", and both lead to the same canonical name. So the only way to supply a key is to write it into the connection string itself, and when it is absent the field is an empty string.

That is awkward because the key is the one setting that usually differs between installations. The merge-field behavior, the API version and the merge-tag flag describe how the application wants to see its data, and they tend to be the same everywhere. Today an application that keeps one connection string for test and production has to splice the key in with its own code before the string reaches this class, and every application has to write that code again.

I want the string to be able to say where the key is. Two places cover the usual cases: an environment variable, which service managers and build agents set easily, and a small text file, which container platforms and configuration tools commonly provide. I call the options "API Key Variable" and "API Key File", and give each a spelling without spaces, as "APIKey" and "APIVersion" already have.

The lookup belongs in this class rather than in the connection classes. The rest of the program obtains the key through `GetApiKey()`, and there is more than one connection class that does so, one of them for the older API version. At least two places also take the hash code of what it returns. If `apiKey` holds the final key by the time the constructor ends, all of those callers get the right value without knowing that the new options exist.

One alternative is to keep only the variable name or the path in fields and resolve them inside `GetApiKey()`. I reject that because the getter could then return different values at different moments, and it could throw from code that only wants a hash code. It would also mean two more fields to copy and compare. With the key resolved into `apiKey`, no new field is needed, and the header's statement that Clone, Equals and GetHashCode include the extra fields stays true.

The consequence is that the key is read once, while the string is parsed. A process that changes the variable or rewrites the file later keeps the old key in any options object that already exists. If the surrounding library reuses parsed options for an identical string, which it probably does, a new key may need a restart to take effect. I accept that, and I state the single lookup in the header and in the comment on the field.

When several options are present, the order is the literal key, then the variable, then the file. Putting the literal key first protects existing strings, because a non-empty "api key" is returned before either new option is read. It also lets a developer override a shared string locally by adding a key to it. I considered treating a combination as an error, but that would remove this override and gain little.

The first option that is set decides, even if its source turns out to be bad. If the string names both a variable and a file and the variable does not exist, I throw instead of moving on to the file. A silent fallback could connect the application to another account than the one the variable was meant to select, and that is much harder to notice than an exception at parse time.

Take the string "API Key Variable=CRM_KEY", with CRM_KEY set to "demo-us1". At present no alias matches that keyword, so the base class probably rejects the string, and in any case the lookup of "api key" has nothing to find. With the new lookup, `eik("api key", String.Empty)` still gives an empty string, the variable name "CRM_KEY" is found next, and `GetApiKey()` returns "demo-us1". If CRM_KEY is not set, `GetEnvironmentVariable` returns null and the constructor throws an `ArgumentException` whose text contains "CRM_KEY".

Now take "APIKey=demo-us1;API Key File=missing.txt". The literal key is found first and returned exactly as `eik` gives it, so the missing file is never opened and causes no error. A string with neither a key nor one of the new options ends, as it does now, with the empty value from the first lookup. I do not turn that case into an exception, because the constructor accepts such strings today and a caller may rely on that.

Files need some care with their content. Most editors and shell commands end a file with a newline, so a file containing "demo-us1" and a newline must yield "demo-us1". I trim the surrounding white space, and I do the same for the variable so that both sources follow one rule. Content that is empty after trimming is refused. So is content that still has a line break inside it, because such a file holds something other than a single key, and picking one of its lines would be a guess.

Reading a file can fail in many ways: it does not exist, access is denied, or the path is malformed. To the person who wrote the connection string these all mean that "API Key File" is wrong, so I wrap every one of them in an `ArgumentException` that names the option and the path and keeps the original exception as the inner one. `File.ReadAllText` resolves a relative path against the current directory of the process, so services should normally use an absolute path. The messages never include the content that was read.

Two things around this still have to be checked. The comment on the static constructor warns that `Hashtable.Add` throws on a duplicate alias and that this makes the type unusable. My four aliases differ from each other and from the neighbouring ones, even ignoring case, but I should confirm that the shared keywords do not already contain one of them. The connection string builder probably keeps its own list of keywords, and if so, it needs the two options before they can be set through it.

Tests should pin down the order of the three options, including a literal key next to a missing file and an unset variable next to a valid file. They should cover a file with a trailing newline, an empty file, a file with two lines and a path that does not exist, and check that each failure is an `ArgumentException` naming its source. One more test should parse a string without any key and expect an empty result, and another should clone options whose key came from a variable, change the variable and expect the clone to keep the first key.

@@ -3,11 +3,13 @@
  * merge-field detection behavior, an API version and a flag for using merge tags as field names. A
  * static key table maps the accepted spellings of these settings to canonical names, and every
  * instance parses against that table. The parsing constructor lets the base class parse and check
- * the common options first and then reads the MailChimp ones. Clone, Equals and GetHashCode
- * include the extra fields.
+ * the common options first and then reads the MailChimp ones. The API key is either written in the
+ * string itself, or the string names an environment variable or a file that holds it; that source
+ * is read once, while the string is parsed. Clone, Equals and GetHashCode include the extra fields.
  */
 using System;
 using System.Collections;
+using System.IO;
 using Devart.Data.Rest;
 using Devart.Common;
 
@@ -20,6 +22,10 @@
     /// canonical name the constructor reads.
     /// </summary>
     static private readonly Hashtable keys;
+    /// <summary>
+    /// The key itself, never the name of the variable or file it was read from. It does not follow
+    /// later changes of that variable or file.
+    /// </summary>
     private string apiKey;
     private MergeFieldsDetectionBehavior mergeFieldsDetectionBehavior;
     private APIVersion apiVersion;
@@ -36,6 +42,10 @@
 
       keys.Add("api key", "api key");
       keys.Add("APIKey", "api key");
+      keys.Add("API Key Variable", "API Key Variable");
+      keys.Add("APIKeyVariable", "API Key Variable");
+      keys.Add("API Key File", "API Key File");
+      keys.Add("APIKeyFile", "API Key File");
       keys.Add("API Version", "API Version");
       keys.Add("APIVersion", "API Version");
       keys.Add("MergeFieldsDetectionBehavior", "Merge Fields Detection Behavior");
@@ -49,11 +59,14 @@
     /// Constructs a new instance of the MailChimpConnection2 class.
     /// </summary>
     /// <param name="connectionstring">Connection string to parse</param>
+    /// <exception cref="ArgumentException">
+    /// The environment variable or file that should supply the API key does not hold a usable key.
+    /// </exception>
     public MailChimpConnection2(string connectionstring) : base(connectionstring, keys)
     {
       // The base constructor has already parsed and checked the common options by the time these
       // lines run. The defaults here are an empty key, JoinCommon, v2 and false.
-      apiKey = eik("api key", String.Empty);
+      apiKey = ResolveApiKey();
 
       mergeFieldsDetectionBehavior = GetMergeFieldsDetectionBehavior("Merge Fields Detection Behavior", MergeFieldsDetectionBehavior.JoinCommon);
       apiVersion = GetAPIVersion("API Version", APIVersion.v2);
@@ -82,6 +95,9 @@
 
     #region Properties
 
+    /// <summary>
+    /// The key to connect with, whichever option supplied it; empty if no option did.
+    /// </summary>
     public string GetApiKey() { return apiKey; }
 
     public MergeFieldsDetectionBehavior GetMergeFieldsBehavior() { return mergeFieldsDetectionBehavior; }
@@ -153,5 +169,70 @@
     {
       return MailChimpConnectionStringBuilder.ConvertToAPIVersion(eik(value, MailChimpConnectionStringBuilder.APIVersionToString(defaultValue)));
     }
+
+    /// <summary>
+    /// Takes the API key from the first option that is set: the key itself, then the environment
+    /// variable, then the file. Later options are not looked at, so a variable that does not exist
+    /// is an error even when a file is given as well.
+    /// </summary>
+    private string ResolveApiKey()
+    {
+      string key = eik("api key", String.Empty);
+      if (!String.IsNullOrEmpty(key))
+        return key;
+
+      string variable = eik("API Key Variable", String.Empty);
+      if (!String.IsNullOrEmpty(variable))
+        return ReadApiKeyVariable(variable);
+
+      string path = eik("API Key File", String.Empty);
+      if (!String.IsNullOrEmpty(path))
+        return ReadApiKeyFile(path);
+
+      // A string without any key is accepted here.
+      return key;
+    }
+
+    private static string ReadApiKeyVariable(string variable)
+    {
+      string source = String.Format("The environment variable \"{0}\" given in \"API Key Variable\"", variable);
+      return CheckApiKey(Environment.GetEnvironmentVariable(variable), source);
+    }
+
+    /// <summary>
+    /// Every read failure means that the option is wrong, so all of them are reported alike, with
+    /// the original exception as the inner one.
+    /// </summary>
+    private static string ReadApiKeyFile(string path)
+    {
+      string source = String.Format("The file \"{0}\" given in \"API Key File\"", path);
+      string content;
+      try
+      {
+        content = File.ReadAllText(path);
+      }
+      catch (Exception e)
+      {
+        throw new ArgumentException(source + " cannot be read: " + e.Message, e);
+      }
+
+      return CheckApiKey(content, source);
+    }
+
+    /// <summary>
+    /// Strips surrounding white space, such as the newline at the end of a file, and accepts only a
+    /// single non-empty line. The messages name the source but never show its content.
+    /// </summary>
+    private static string CheckApiKey(string value, string source)
+    {
+      string key = value == null ? String.Empty : value.Trim();
+      if (key.Length == 0)
+        throw new ArgumentException(source + " does not hold an API key.");
+
+      if (key.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+        throw new ArgumentException(source + " holds more than one line; only the API key is expected.");
+
+      return key;
+    }
   }
 }
